When a component's holes fall in more than one candidate board region, the export always warns that its placement should be checked, even when nearly all the holes sit in one region. On boards with large connectors this buries the warnings that matter.

Let the code that creates the exporter say what percentage of a component's holes counts as a clear majority, from 51 to 100, with other values rejected. Components that reach it should no longer raise the warning, though ties always should. The chosen region must not change, and without the setting everything behaves as today.

The region choice for a component with holes ends in two steps. The candidates in countedHolesSource are sorted by hole count and the first one wins, and then a warning is raised if countedHolesSource.Count is greater than 1. The second step looks only at how many candidates there are and ignores the counts that have just decided the winner. The comment above the condition says as much: the warning appears even if one region clearly has more holes.

That makes the warning weak as a signal. Take a connector with ten holes, nine in region A and one in region B, both candidates. A is chosen and the designer is told to check the placement. A component with five holes in each region gets the same warning, although there the choice really is a coin toss decided by sort order. Someone reading the messages has no means of telling the two apart.

I want the threshold to be optional and owned by whoever builds the exporter. How lopsided a split must be before it stops being interesting is a matter of taste and of the kind of board, so a fixed number in the method would be wrong for somebody. It would also silently remove warnings that people get today. A nullable percentage that starts as null keeps the present behaviour for everyone who does not ask for anything else.

A settable property on the exporter suits this better than another constructor parameter. The constructor already takes five arguments, and the code that creates the exporter passes all five and then calls GetDesignData with three more. Those calls compile and behave as before, and a caller that wants the new behaviour sets ClearRegionMajorityPercent between the two. Putting the value in the design data configuration is the other obvious home, but that type lives elsewhere and may well be stored or shared, so I would rather not widen it for this.

The share needs a carefully chosen denominator. I measure the winner's holes against all holes associated with the component, which is the same total the trace message already prints. Measuring against only the holes of the remaining candidates would be misleading, because countedHolesSource is narrowed to regions on the component's layer when there are any. Suppose six holes, two in A, one in B and three in a region on another layer. Among the candidates A holds two thirds, but of the whole component it holds only a third, and that is exactly a placement worth checking.

A percentage alone is still not enough. Regions can overlap, and a hole inside two of them counts for both, so two regions can each hold every hole of the component. With four holes counted in both A and B, A reaches 100 percent and so does B. Hence the second condition: the winner must have strictly more holes than the runner-up. A tie therefore always warns, whatever the setting, which is right because the winner of a tie is arbitrary.

To compare with the runner-up I need the sorted candidates and not just the first of them. I keep the same OrderByDescending on the hole count, materialise it as a list and take its first entry. The sort is stable and its key is unchanged, so the selected region is the same in every case, including ties. The test itself goes into a small helper, HasClearRegionMajority, which is called only once more than one candidate is known to exist, so reading the second entry is safe.

In numbers, with the property set to 80, the nine-to-one connector gives 9 * 100 = 900 against 10 * 80 = 800, and nine is more than one, so no warning is raised. A component with three holes in A and one in B gives 300 against 320 and still warns. Set to 75, the same component gives 300 against 300, and since the comparison is inclusive it passes quietly. With the property left at null the helper returns false at once, and all of these warn just as they do under the present condition. Multiplying integers avoids any rounding trouble at that boundary.

The accepted range is 51 to 100. Anything at or below 50 is not a majority, and anything above 100 could never normally be reached and would look like a setting that does nothing. The setter throws ArgumentOutOfRangeException for such values, so a mistake shows up where it is made and not as a puzzling set of messages after a long export. Null passes the check because comparisons against a null value are false, so a caller can also switch the option off again.

When the warning is skipped I still want a trace of the decision, so that branch writes a debug entry with the component, the region and the two counts. The debug log is the right level: somebody investigating an odd region can find it, while the user is not bothered. The existing warning block is kept whole and simply becomes the other branch, so the message text and everything that follows the logging stay as they are whenever it runs.

Several comments would become false or incomplete and have to move with the code. The method's summary says that three holes in A and one in B produce a warning, which now holds only without a threshold or with one above 75. The remark over the condition needs the exception spelled out. The overview at the top of the file should mention the option too, since it describes how the region helpers decide.

Tests should pin the default first: with no setting, a nine-to-one split still warns and still picks A. Then, with 80, the same split stays quiet and picks the same region, while three-to-one warns. With 75, three-to-one is quiet, which fixes the inclusive boundary. A tie through overlapping regions must warn even when both hold all the holes, and the component with three of its six holes on another layer must warn as well. Finally, 50 and 101 should be rejected, and 51, 100 and null accepted.

@@ -7,7 +7,8 @@
  * nets, holes and component types. It exports component, alternate-part and copper-layer models
  * before filling the result, and restores the project's current variant in a finally block. The
  * region helpers assign each component to a board region, either by where most of its holes sit in
- * rigid regions or by its own location.
+ * rigid regions or by its own location. A component whose holes are split between regions raises a
+ * placement warning, unless ClearRegionMajorityPercent is set and one region clearly dominates.
  */
 using ADGeometry;
 using Melnotro.Melmedex.Collaboration.Contracts;
@@ -60,6 +61,9 @@
         private const int ClassifyComponentStageProgressStepsCount = 3;
         private const int FreePrimitivesStageProgressStepsCount = 1;
 
+        private const int MinClearRegionMajorityPercent = 51;
+        private const int MaxClearRegionMajorityPercent = 100;
+
         private Dictionary<string, string> modelFilePathsToHashDict = new Dictionary<string, string>();
 
         /// <summary>
@@ -104,6 +108,30 @@
         /// once per exporter instance.
         /// </summary>
         private List<RT_PCB.IPCB_FullComponent> fullComponents;
+
+        private int? clearRegionMajorityPercent;
+
+        /// <summary>
+        /// The percentage of a component's holes that must sit in the chosen region for the choice
+        /// to count as clear, from 51 to 100. A clear choice raises no placement warning. The
+        /// default of null warns whenever the holes are split between candidate regions. The value
+        /// never affects which region is chosen. Set it before calling GetDesignData.
+        /// </summary>
+        public int? ClearRegionMajorityPercent
+        {
+            get => clearRegionMajorityPercent;
+            set
+            {
+                // Both comparisons are false for null, so null is accepted.
+                if (value < MinClearRegionMajorityPercent || value > MaxClearRegionMajorityPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The percentage must be between {MinClearRegionMajorityPercent} and {MaxClearRegionMajorityPercent}.");
+                }
+
+                clearRegionMajorityPercent = value;
+            }
+        }
 
         /// <summary>
         /// The board and project passed here are read by every later method. The full-component
@@ -391,7 +419,8 @@
         /// Holes in rigid regions are counted per region, with flex regions ignored. If no hole
         /// lands in a rigid region, the choice falls back to the component's location. For example,
         /// with 3 holes in rigid region A and 1 in rigid region B, and both regions on the
-        /// component's layer, A is returned and a warning is issued.
+        /// component's layer, A is returned and a warning is issued. The warning is left out when
+        /// ClearRegionMajorityPercent is set and A's share reaches it, here at 75 or below.
         /// </summary>
         private RT_PCB.IPCB_BoardRegion GetRegionForComponent(RT_PCB.IPCB_Component component,
                                                      Dictionary<BoardRegion, PolylineShape> boardRegionsPolylines,
@@ -454,17 +483,22 @@
 
             var countedHolesSource = holesOnTheSameLayer.Any() ? holesOnTheSameLayer : regionsCountedHoles.ToList();
 
-            var mostMatchingRegion =
+            var rankedRegions =
                 countedHolesSource
                     .OrderByDescending(pair => pair.Value.Count)
-                    .First();
+                    .ToList();
+            var mostMatchingRegion = rankedRegions.First();
             var bestSuitableRegion = mostMatchingRegion.Key;
 
             logger.Trace($"Assigned component {componentDesignator} to {bestSuitableRegion} board region, since {mostMatchingRegion.Value.Count} of {holesAssociatedWithComponent.Count} of associated holes are placed on this region");
 
-            // The warning appears whenever more than one candidate region remained, even if one
-            // clearly has more holes.
-            if (countedHolesSource.Count > 1)
+            // The warning appears whenever more than one candidate region remained, unless a
+            // majority percentage is set and the chosen region reaches it.
+            if (rankedRegions.Count > 1 && HasClearRegionMajority(rankedRegions, holesAssociatedWithComponent.Count))
+            {
+                logger.Debug($"Component {componentDesignator} has {mostMatchingRegion.Value.Count} of {holesAssociatedWithComponent.Count} associated holes on {bestSuitableRegion.Name} board region, placement warning is skipped.");
+            }
+            else if (rankedRegions.Count > 1)
             {
                 var message = string.Format(Properties.LocalizedStrings.Component__0__will_be_sent_with__1_region_check_placement, componentDesignator, bestSuitableRegion);
                 errorHandlingService.LogWarning(message);
@@ -482,6 +516,27 @@
         }
 
         /// <summary>
+        /// Expects at least two regions, ordered by hole count with the highest first. The share is
+        /// taken of all the component's holes, including those outside the ranked regions. Always
+        /// false when ClearRegionMajorityPercent is not set.
+        /// </summary>
+        private bool HasClearRegionMajority(List<KeyValuePair<BoardRegion, List<BoardHole>>> rankedRegions, int componentHolesCount)
+        {
+            if (!clearRegionMajorityPercent.HasValue)
+            {
+                return false;
+            }
+
+            var bestCount = rankedRegions[0].Value.Count;
+            var runnerUpCount = rankedRegions[1].Value.Count;
+
+            // A hole inside overlapping regions counts for each of them, so two regions can both
+            // reach the percentage. A tie is never a clear majority.
+            return bestCount > runnerUpCount
+                && bestCount * 100 >= componentHolesCount * clearRegionMajorityPercent.Value;
+        }
+
+        /// <summary>
         /// A null region or an empty name gives null. In rigid-flex 2 mode the region is matched by
         /// name against every board region. Otherwise it is looked up by internal point, which
         /// gives null if the board is not an IPCB_BoardEx2.
